The loader's mask test never shows that the ECM and ENM flags matter. No image carries a mask with its flag clear, and none uses both masks together. Cover both cases, so that a loader which always applies the masks, or mishandles their combination, is caught.

The comment on the flag constants says the tests show that ECM and ENM make the masks apply. The mask test only supports half of that. Its core1 image has ECM with core mask 2 and is recorded as "[0, 1] ", and its node2 image has ENM with node mask 4 and is recorded nowhere. Both have the flag and the mask together, so a loader that ignored the flags and always honoured a nonzero mask would pass just as well.

I add two images to the same load call. The first repeats core mask 2 and node mask 4 but has only IDB set. If the flags count, the masks are ignored and the image reaches node 0, core 0, which I take to be what the two zeros passed to LoadCacheDiagnostic mean. If the loader wrongly used the node mask, the list would be empty, as it is for node2. The second image sets both flags, with node mask 5 and core mask 2. Those bits stand for nodes 0 and 2 and core 1, so the only expected entry is "[0, 1] ", since nothing is recorded for node 2 today.

For the image without mask flags I only require that "[0, 0] " is among the recorded entries. Whether an unmasked image also goes to other cores still has to be checked, and this test should not decide it. For the combined case I compare the whole list, because there an extra entry is the very mistake to catch. Both images carry IDB, so I also check their bytes in memory, which ties the recorded entries to a real load. They use their own addresses and overlay numbers, so the later download of overlay 1 still refers to core1 alone.

Keeping this in the existing test rather than a separate one puts the flagged and unflagged images side by side in one load. The existing checks stay as they are, and the constants' comment gains the rule that a mask with a clear flag is ignored, which the test now backs.

@@ -359,7 +359,7 @@
 
 		/// <summary>
 		/// Type flag bits. The tests show that only images with IDB load at once, and that ECM and
-		/// ENM make the core and node masks apply.
+		/// ENM make the core and node masks apply. A mask whose flag is clear is ignored.
 		/// </summary>
 		const int IDB = 1 << 29, ECM = 1 << 28, ENM = 1 << 27, SIPB = 1;
 
@@ -502,9 +502,21 @@
 				CacheDiagnostic core1 = CacheDiagnostic.BuildCacheDiagnostic(Diag("MMLOAD", Encoding.ASCII.GetBytes("core one"), ECM, 0x54000, 1, 2));
 				// ENM with node mask 4 selects only node 2. Nothing is recorded as loaded there.
 				CacheDiagnostic node2 = CacheDiagnostic.BuildCacheDiagnostic(Diag("MMLOAD", new byte[8], ENM | IDB, 0x55000, 2, 0, 4));
-				c.LoadCacheDiagnostic(new ArrayList { node2, core1 }, 0, 0);
+				// The same two masks with ECM and ENM clear: they must not keep the image from node 0,
+				// core 0.
+				CacheDiagnostic noFlags = CacheDiagnostic.BuildCacheDiagnostic(Diag("MMLOAD", Encoding.ASCII.GetBytes("no flags"), IDB, 0x57000, 3, 2, 4));
+				// Both flags: node mask 5 selects nodes 0 and 2, and core mask 2 leaves only core 1 of
+				// each.
+				CacheDiagnostic both = CacheDiagnostic.BuildCacheDiagnostic(Diag("MMLOAD", Encoding.ASCII.GetBytes("both set"), ECM | ENM | IDB, 0x58000, 4, 2, 5));
+				c.LoadCacheDiagnostic(new ArrayList { node2, core1, noFlags, both }, 0, 0);
 				Assert.Equal(new object[] { "[0, 1] " }, core1.NodesCoresLoaded.ToArray());
 				Assert.Empty(node2.NodesCoresLoaded);
+				// Only node 0, core 0 is required here; an unmasked image may go to other cores too.
+				Assert.Contains<object>("[0, 0] ", noFlags.NodesCoresLoaded.ToArray());
+				Assert.Equal(new object[] { "[0, 1] " }, both.NodesCoresLoaded.ToArray());
+				// Both images have IDB, so their bytes are in memory already.
+				Assert.Equal("no flags", Encoding.ASCII.GetString(Mem(0x57000, 8)));
+				Assert.Equal("both set", Encoding.ASCII.GetString(Mem(0x58000, 8)));
 				Assert.Equal("1.7", c.cdlVersion);
 				Assert.NotEqual("core one", Encoding.ASCII.GetString(Mem(0x54000, 8)));	// IDB clear: not written
 
